When a lossless JPEG is compressed without a usable predictor in Quality, the encoder takes whatever GetCodeLength returns. Callers cannot ask for the choice to rest on the actual coded size of the image. For archives, where smaller files matter more than encoding time, add an application-wide opt-in setting that makes the encoder compare predictors 1 to 7 on the image being compressed and use the one needing the fewest bits. It must be off by default. An explicit Quality from 1 to 7 and the first-order syntax must keep deciding the predictor as they do now.

Compress settles the predictor in three steps. The first-order transfer syntax forces 1, a Quality from 1 to 7 is used as given, and everything else ends in GetCodeLength. That last branch is where the caller has expressed no preference, and it offers no alternative. How GetCodeLength arrives at its answer is not something I can establish from this branch, so I make no claim that it is poor. The gap is that nobody can ask for a choice based on measured size.

The encoder already provides what such a measurement needs. CreateHistograms takes a predictor and returns one table per scan component, and Compress uses those tables to build the Huffman specification. If I ask for the same tables for all seven predictors, I can work out how long each scan would be without writing any of them. Encoding seven times and comparing stream lengths would also work, but it would involve the destination stream and the coder's output state, which is much more disruptive than counting.

For the switch I follow what the class already does: CheckForBadCompression is a public static bool, so OptimizePredictor becomes another one next to it. Giving a special Quality value this meaning is tempting, but values outside 1 to 7, such as 0, already lead to GetCodeLength, and existing callers may depend on that. A separate flag that defaults to false leaves them alone. The price is that the setting applies to the whole process rather than to one call, which suits an archive job well enough.

The size has two parts. Each difference is coded as a Huffman code for its category followed by as many extra bits as the category number, except that category 16 carries none in lossless JPEG. I assume the histogram index is that category, which is probably so given that the Huffman tables are built from it, but it should be confirmed in CreateHistograms. Only indexes below 16 add extra bits, so a reserved slot at a higher index, if there is one, cannot distort the sum much.

For the code lengths I considered an entropy estimate and rejected it, because it can rank predictors wrongly on very uniform images. Suppose one predictor puts all 1000 samples in category 1, and another puts 700 in category 0 and 300 in category 1. Entropy plus extra bits gives 1000 for the first and about 1181 for the second, so the first would win. A real code spends at least one bit per sample, though, so the first actually needs 2000 bits.

Repeatedly merging the two smallest weights gives the real Huffman total in integers. I start the weight list with a zero entry, which stands for the all-ones code that JPEG keeps unused. In the example, the first predictor merges 0 and 1000 for 1000 code bits plus 1000 extra bits, giving 2000. The second merges 0 with 300, then 300 with 700, for 1300 code bits plus 300 extra, giving 1600. The second one wins, as it should. The 16-bit limit on code length is not modelled; with so few categories it should matter only for extremely skewed counts.

Under the present lines, Quality 0 with a syntax other than first-order always takes GetCodeLength, whatever those two totals are. With the flag on, the same call takes the predictor with 1600 bits. With the flag off, it still goes to GetCodeLength. Quality 5 gives 5 in either case, because the new choice sits only inside the fallback branch, and first-order still gives 1 before that branch is reached.

A few details need care. The totals are long, since a large image with high categories could overflow an int sum. The comparison is strict, so on a tie the lower predictor number wins and the result is repeatable. An empty histogram leaves only the zero entry, the merge loop does not run, and the component contributes nothing. The sum covers scanComponentCount components, the same bound that the table-building loop uses, so a colour image is judged as a whole rather than by its first component.

Trying candidates leaves the encoder set to predictor 7, whichever one wins. Compress calls SetPrecision and CreateHistograms for pred right after the choice, so the state and the tables come from the winner. That makes eight histogram passes with the flag on, which is the cost of opting in. I prefer that to keeping the best tables, because I would then have to rely on each call returning fresh arrays. It still has to be checked that both methods can be called repeatedly without leaving anything behind.

A test should compress an image with Quality 0 and the flag on, then compare the stream length with those from explicit Quality 1 to 7; it should match the smallest, barring the code-length limit. The decoded pixels should equal the source. Other cases should pin that flag off gives the same bytes as before, and that Quality 5 and the first-order syntax ignore the flag. As the flag is static, each test has to put it back to false.

@@ -2,10 +2,12 @@
  * Decodes and encodes lossless JPEG pixel data by driving a JpegLosslessDecoder in both
  * directions. When the caller's array element type does not match the sample width from
  * BitsAllocated, both paths pass through a temporary ushort buffer. Encoding loads settings from
- * the data set, picks a predictor and builds per-component Huffman tables from histograms. It then
- * runs the coder and pads the output to an even length.
+ * the data set, picks a predictor (on request by comparing the coded size of all seven) and builds
+ * per-component Huffman tables from histograms. It then runs the coder and pads the output to an
+ * even length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelroVo.DicomCodecs
 {
@@ -15,6 +17,11 @@
     public class JpegLossless : SimpleCodec
     {
         public static bool CheckForBadCompression;
+        /// <summary>
+        /// When true, Compress measures predictors 1 to 7 and uses the one with the smallest scan
+        /// if neither the transfer syntax nor Quality names a predictor. Slower; off by default.
+        /// </summary>
+        public static bool OptimizePredictor;
         /// <summary>
         /// True only for samples wider than 8 bits whose effective validation set passes
         /// HasValidationType; the result seeds the decoder's Flushed flag.
@@ -26,6 +33,60 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the predictor from 1 to 7 whose scan needs the fewest bits; the lower number
+        /// wins a tie. Leaves the encoder set to the last predictor tried.
+        /// </summary>
+        private static byte FindSmallestPredictor(JpegLosslessDecoder jlEncode)
+        {
+            byte best = 1;
+            long bestBits = long.MaxValue;
+            for(byte candidate = 1; candidate <= 7; candidate++)
+            {
+                jlEncode.SetPrecision(candidate);
+                int[][] histoTab = jlEncode.CreateHistograms(candidate);
+                long bits = 0;
+                for(int i = 0; i < jlEncode.scanComponentCount; i++)
+                    bits += CountScanBits(histoTab[i]);
+                if(bits < bestBits)
+                {
+                    bestBits = bits;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Bits needed to code one component: the Huffman codes plus the extra bits per category.
+        /// </summary>
+        private static long CountScanBits(int[] histogram)
+        {
+            long bits = 0;
+            List<long> weights = new List<long>();
+            weights.Add(0); // the all-ones code, which jpeg keeps unused
+            for(int category = 0; category < histogram.Length; category++)
+            {
+                if(histogram[category] == 0)
+                    continue;
+                weights.Add(histogram[category]);
+                // Category 16 has no extra bits.
+                if(category < 16)
+                    bits += (long)category * histogram[category];
+            }
+            // Every merge makes the codes below it one bit longer.
+            while(weights.Count > 1)
+            {
+                weights.Sort();
+                long merged = weights[0] + weights[1];
+                weights.RemoveRange(0, 2);
+                weights.Add(merged);
+                bits += merged;
+            }
+            return bits;
+        }
+
         internal JpegLossless()
             : base(16, true)
         {
@@ -89,14 +150,15 @@
             jlEncode.comments.Add("Compressed by WelroVo: " + DicomGlobal.FileVersion);
 
             // The first-order syntax forces predictor 1; a Quality from 1 to 7 is used as given,
-            // so 5 gives 5; anything else, such as 0, falls back to GetCodeLength.
+            // so 5 gives 5; anything else, such as 0, falls back to GetCodeLength, or to the
+            // smallest measured scan when OptimizePredictor is set.
             if(args.OutputTransferSyntax == DicomUIDs.TransferSyntaxes.JPEGLosslessFirstOrder)
             {
                 pred = 1;
             }
             else if(Convert.ToByte(args.Quality) < 1 || Convert.ToByte(args.Quality) > 7)
             {
-                pred = jlEncode.GetCodeLength();
+                pred = OptimizePredictor ? FindSmallestPredictor(jlEncode) : jlEncode.GetCodeLength();
             }
             else
             {
@@ -104,7 +166,8 @@
             }
 
             // CreateHistograms takes the same predictor, and the tables for every scan component
-            // must be set before BeginDecode runs.
+            // must be set before BeginDecode runs. FindSmallestPredictor leaves the encoder on its
+            // last candidate, so both calls are needed for the chosen predictor as well.
             jlEncode.SetPrecision(pred);
             histoTab = jlEncode.CreateHistograms(pred);
             for(int i = 0; i < jlEncode.scanComponentCount; i++)
